When a template or data source group call goes wrong because of the group list itself, the error is misleading. A null list passed to a setter is reported against a parameter called "source", and a null group inside it gives a bare NullReferenceException. If the server answers with no list, the getter blames an argument; a null entry only fails later, while the caller loops over the result. All four calls should fail before returning, or before sending, with an error that names the template or data source and the position of the bad element. Valid lists must behave as today.

The four methods share one weakness: they feed a list straight into LINQ and let LINQ or the lambda complain when the list is bad. The getters call Select directly on whatever DeserializeTo produces, and the setters call Select on whatever the caller passes. In both directions the failure does surface, but as an exception that says nothing about user groups, about which template or data source was involved, or about who supplied the bad value.

Take the getter first, with template id "sales". If the response body is the JSON literal null, DeserializeTo probably hands back a null list, as JSON serializers commonly do. Select then throws ArgumentNullException for its own parameter, source. The caller passed a perfectly good id and is told that an argument was null, which points at the wrong side of the connection. What I want there is an InvalidOperationException reading "The server returned no list of user groups for template 'sales'."

The second getter case is worse, because of timing. Suppose the list holds one good entry followed by a null one. Select is deferred, so the await completes normally and the caller receives a sequence that looks fine. Only on reaching the second element does the lambda run with a null groupDto, and it fails in the UserGroup constructor or, at the latest, on groupDto.IsSelected. By then the stack trace sits in the caller's loop, outside any try block around the call. With the check done up front, the awaited call itself fails and reports an empty entry at position 1 for template 'sales'.

The setters have the matching problem on the input side. Passing null for groups gives ArgumentNullException naming source, although the parameter the caller knows is groups. Passing a valid group and then null makes the g.Id access throw NullReferenceException with no hint of which element was at fault. Under the new lines the first becomes an ArgumentNullException for groups, and the second an ArgumentException for groups that states position 1 and the template. The first keeps its exception type, so a handler for ArgumentNullException still catches it; the second changes type, as does the null response body, and a caller may notice that.

I considered simply filtering null elements out, since it would be one extra Where. For the setters that would be harmful: the PUT carries the list of assigned groups, so silently dropping an element would store something other than what the caller asked for. For the getters it would hide a malformed answer and show an incomplete selection. Failing loudly is right in both directions. I also considered making the getters build a full list with ToList, which would move the failure forward by itself, but it would still give the poor exception and would stop each enumeration from creating fresh UserGroup objects. Checking the entries first and leaving Select deferred avoids both.

The template and data source variants differ only in path and wording, so I put each check in one private static helper and pass in a short description such as "template 'sales'" or "data source 'erp'". ToSelectableGroups takes the deserialized entries, and ToCheckedGroups takes the caller's sequence and returns it as a list. The ids are still projected in the setters themselves, so the payload given to SetJsonContent is built just as before. The comment about deferred enumeration moves along with the Select it describes.

Some details need care. The caller's sequence may be a one-shot enumerable, so ToCheckedGroups must read it exactly once: it calls ToList and then looks for null in that list, never touching the original again. The checks also have to come before CreateRequest in the setters, so that a bad list still never leads to a request. In the getters they come after ThrowForHttpErrorAsync, so an HTTP error status keeps priority over any complaint about the body.

I leave some things alone on purpose. An empty list passes both helpers, since it has no null element, and it is a legitimate way to express that no groups are assigned. A group whose Id is null is still sent as it is now; whether the server accepts that is its decision, and rejecting it here would be a new rule rather than a clearer message. The service is constructed by the report server client with itself as the only argument, and neither that nor any public signature changes.

Tests should pin down, for both the template and the data source calls, that a null body and a null entry make the awaited getter throw before anything is enumerated, with the id and the zero-based position in the message. For the setters they should check that ParamName is groups in both failure cases and that no request is created. One more test should pass a sequence that can be enumerated only once and confirm that the ids arrive in order, and another should enumerate a getter's result twice and see distinct UserGroup instances.

@@ -32,16 +32,15 @@
             var request = _client.CreateRequest(HttpMethod.Get, $"api/v1/templates/{System.Uri.EscapeDataString(templateId)}/groups");
             var response = await request.RequireJsonResponse().SendAsync().ConfigureAwait(false);
             await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
-            // Select is deferred, so every enumeration of the result builds new UserGroup objects
-            // from the already loaded list.
-            return (await response.DeserializeTo<List<UserGroupEntry>>().ConfigureAwait(false)).Select( groupDto => new SelectableItem<UserGroup>(new UserGroup(groupDto), groupDto.IsSelected));
+            var entries = await response.DeserializeTo<List<UserGroupEntry>>().ConfigureAwait(false);
+            return ToSelectableGroups(entries, $"template '{templateId}'");
         }
 
         public async Task SetAssignedUserGroupsOfTemplateAsync(string templateId, IEnumerable<UserGroup> groups)
         {
-            // ToList reads the caller's sequence once, before any request exists; a null groups
-            // throws here.
-            var groupIds = groups.Select(g => g.Id).ToList(); // Only the ids are send to server.
+            // ToCheckedGroups reads the caller's sequence once, before any request exists; a null
+            // groups or a null element throws here.
+            var groupIds = ToCheckedGroups(groups, $"template '{templateId}'").Select(g => g.Id).ToList(); // Only the ids are send to server.
 
             var httpRequestMessage = _client.CreateRequest(HttpMethod.Put, $"api/v1/templates/{System.Uri.EscapeDataString(templateId)}/groups");
             httpRequestMessage.SetJsonContent(groupIds);
@@ -56,19 +55,63 @@
             var response = await request.RequireJsonResponse().SendAsync().ConfigureAwait(false);
             await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
             // Same mapping as the template variant, over the datasources path.
-            return (await response.DeserializeTo<List<UserGroupEntry>>().ConfigureAwait(false)).Select(groupDto => new SelectableItem<UserGroup>(new UserGroup(groupDto), groupDto.IsSelected));
+            var entries = await response.DeserializeTo<List<UserGroupEntry>>().ConfigureAwait(false);
+            return ToSelectableGroups(entries, $"data source '{dataSourceId}'");
         }
 
         public async Task SetAssignedUserGroupsOfDataSourceAsync(string dataSourceId, IEnumerable<UserGroup> groups)
         {
-            // As in the template setter, the ids are materialized before the request is built.
-            var groupIds = groups.Select(g => g.Id).ToList(); // Only the ids are send to server.
+            // As in the template setter, the groups are checked and the ids are materialized before
+            // the request is built.
+            var groupIds = ToCheckedGroups(groups, $"data source '{dataSourceId}'").Select(g => g.Id).ToList(); // Only the ids are send to server.
 
             var httpRequestMessage = _client.CreateRequest(HttpMethod.Put, $"api/v1/datasources/{System.Uri.EscapeDataString(dataSourceId)}/groups");
             httpRequestMessage.SetJsonContent(groupIds);
 
             var response = await httpRequestMessage.SendAsync().ConfigureAwait(false);
             await response.ThrowForHttpErrorAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the entries sent by the server to selectable groups. A missing list or an empty entry
+        /// is reported here and not while the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<SelectableItem<UserGroup>> ToSelectableGroups(List<UserGroupEntry> entries, string owner)
+        {
+            if (entries == null)
+            {
+                throw new System.InvalidOperationException($"The server returned no list of user groups for {owner}.");
+            }
+
+            var emptyIndex = entries.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new System.InvalidOperationException($"The server returned an empty user group entry at position {emptyIndex} for {owner}.");
+            }
+
+            // Select is deferred, so every enumeration of the result builds new UserGroup objects
+            // from the already loaded list.
+            return entries.Select(groupDto => new SelectableItem<UserGroup>(new UserGroup(groupDto), groupDto.IsSelected));
+        }
+
+        /// <summary>
+        /// Reads the caller's groups once into a list and rejects a missing sequence or a null group.
+        /// </summary>
+        private static List<UserGroup> ToCheckedGroups(IEnumerable<UserGroup> groups, string owner)
+        {
+            if (groups == null)
+            {
+                throw new System.ArgumentNullException(nameof(groups), $"No user groups were given for {owner}.");
+            }
+
+            var groupList = groups.ToList();
+            var nullIndex = groupList.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new System.ArgumentException($"The user group at position {nullIndex} for {owner} is null.", nameof(groups));
+            }
+
+            return groupList;
         }
 
         #region DTOs
